When a gold-amount tip is still on screen and the same tip arrives again with a different amount, the second call is dropped, so the player never sees the later amount. A repeat that carries a new number should replace the tip on screen.

Apart from the login check for 无互联网连接, SetText checks only CurrentID != id before it shows anything. A tip stays active until cgFade2 gets the final fade-out value and resets CurrentID to -1, which is roughly two seconds. During that time any call with the same id is ignored, whatever num it carries. For most ids this is harmless because their text never reads num. The two gold-amount cases, 获得金币奖励 and 获取担惊受怕补偿金币, do build their text from num. The game manager passes a real gold figure for the compensation tip, so a second compensation that arrives within the window is lost from view.

Take two calls a second apart: SetText(获取担惊受怕补偿金币, 50), then SetText(获取担惊受怕补偿金币, 30). Today the screen shows "获得未充值到账的50金币！" and the 30 call does nothing. After the fix, the second call takes the same path as a new id. iTween.Stop halts both fades of the first tip, the text changes to "获得未充值到账的30金币！", and the fade starts again from 0. Calling the same id with 50 twice still drops the repeat, so the existing de-duplication keeps working.

I considered treating any num change as a new tip for every id. That would restart the fade, flicker included, and show identical text for ids that ignore num, so the extra condition applies only to the two ids that display the number. I keep a CurrentNum field next to CurrentID and set it whenever a tip is shown. cgFade2 does not need to reset it, because once CurrentID goes back to -1 the first half of the condition already lets any id through. The login check for 无互联网连接 still runs first, so that case behaves as before.

The comment on the condition says repeats are dropped until the reset. I update it so it mentions the number exception. A test should check that a same-id, same-num repeat is ignored, that a same-id, different-num gold tip replaces the text, and that a different num on a non-gold id still leaves the current tip and its fades alone.

@@ -19,17 +19,22 @@
 
 	// 这个变量用来避免已经在播放tip动画的时候要显示另一个tip
 	private int CurrentID = -1;
+	// 当前tip显示的数字；金币类tip的数字变化时视为新的tip
+	private int CurrentNum = 0;
 
 	// 显示tips
 	public void SetText(int id, int num = 0)
 	{
 		// 无网络提示不在登录界面显示（在点亮提示框之前返回）
 		if (id == (int)TipName.无互联网连接 && GameManager.SceneList.Contains(GameManager.SceneName.Login)) return;
-		// Repeats of the id on screen are dropped until cgFade2 resets CurrentID to -1.
-		if (CurrentID != id)
+		// Repeats of the id on screen are dropped until cgFade2 resets CurrentID to -1, unless a
+		// gold-amount tip arrives with a different number, which then replaces the one on screen.
+		bool showsNum = id == (int)TipName.获得金币奖励 || id == (int)TipName.获取担惊受怕补偿金币;
+		if (CurrentID != id || (showsNum && CurrentNum != num))
 		{
 			cg.gameObject.SetActive(true);
 			CurrentID = id;
+			CurrentNum = num;
 			TipName tName = (TipName)id;
 			// Stops both fades of the previous tip; otherwise its fade-out could hide the new text
 			// early.
